The grenade test's name promises that a grenade hurts only up to twelve units, but it never checks a zombie further out. A blast that damaged zombies at any distance would still pass. I want a case showing that a zombie past twelve units is left alive and unharmed. Throwing and settling a grenade should be shared rather than copied into each grenade case.

GrenadeKillsInsideSixUnitsAndHurtsUpToTwelve throws one grenade by holding G for five frames and releasing it for two. It then sets the grenade's tiempo to 100000 so it settles over 120 frames without going off, and reads where it came to rest. One zombie goes 4 units away and another 9 units away, both with toughness 30. Once tiempo is zeroed, the near one must die and the far one must drop to 10. So the inner range and the middle band are pinned down. The outer edge the name speaks of is not: no zombie stands beyond twelve units. If the damage range were unbounded, with a zombie at 14 units also losing toughness, every assertion in the test would still hold.

Checking the outer edge needs a second grenade case with the same throw and settle. Copying those lines into another test would double the part that depends most on frame timing. Instead I move the throw into a helper beside Partida and Zombi, following the file's habit of naming a helper after the type it returns, as Zombi Zombi(...) does. The helper, Granada, holds and releases G, picks the single active grenade, sets the large tiempo, steps the 120 settling frames and returns the grenade. The existing test then calls it in place of those lines. Its assertions stay exactly as they are, including the check that two of the reset grenades remain.

I keep the outer-range case as its own test rather than placing a third zombie in the existing one. A third zombie would mean a third slot, and a wider spread around the landing point on map 1 makes it more likely that one of them lands against scenery. With its own match, the new test can use slot 0 on the side where the existing test already puts its near zombie, now 14 units out along X. That is comfortably past 12 and avoids a boundary value whose inclusiveness the current checks say nothing about.

For example, a zombie at 9 units with toughness 30 ends at 10 under both the present and the new lines. A zombie at 14 units with toughness 30 is unchecked today. With the new test it must still be alive with toughness 30, and the grenade must no longer be active, so the explosion really took place within the two frames.

The new test, like the existing one, reads muerto and durezaZombi from the test thread right after the frames have stepped, which is safe because the game thread is idle between harness calls. Partida resets the grenade stock, so the helper can always throw one. Nothing outside this file calls these helpers, so no other code is affected.

@@ -76,6 +76,22 @@
             });
         }
 
+        /// <summary>One grenade thrown with G and left to settle, kept from going off until the test sets its tiempo.</summary>
+        Granada Granada(ZSurvivalsGame juego)
+        {
+            // G is held for five frames and then released for two, which throws one grenade.
+            h.Hold(Keys.G);
+            h.Frames(5);
+            h.Hold();
+            h.Frames(2);
+            Granada granada = h.Do(() => juego.granadas.Single(g => g.GetActiva));
+            // A large tiempo keeps the grenade from going off while it lands and settles over the
+            // next 120 frames.
+            h.Do(() => granada.tiempo = 100000);
+            h.Frames(120);
+            return granada;
+        }
+
         [Fact]
         public void StartGameChoosesTheMapResetsTheGameAndPlays()
         {
@@ -291,16 +307,7 @@
         public void GrenadeKillsInsideSixUnitsAndHurtsUpToTwelve()
         {
             ZSurvivalsGame juego = Partida(1);
-            // G is held for five frames and then released for two, which throws one grenade.
-            h.Hold(Keys.G);
-            h.Frames(5);
-            h.Hold();
-            h.Frames(2);
-            Granada granada = h.Do(() => juego.granadas.Single(g => g.GetActiva));
-            // A large tiempo keeps the grenade from going off while it lands and settles over the
-            // next 120 frames.
-            h.Do(() => granada.tiempo = 100000);
-            h.Frames(120);
+            Granada granada = Granada(juego);
             // One of the reset stock is used; the three-throw test expects three throws to leave
             // 0.
             Assert.Equal(2, DatoGeneralesStaticos.numeroGranadas);
@@ -319,6 +326,24 @@
             // Both zombies start at toughness 30, so at 9 units the far one loses 20 and lives
             // with 10.
             Assert.Equal(10, lejos.durezaZombi);
+        }
+
+        [Fact]
+        public void GrenadeLeavesZombiesBeyondTwelveUnitsUntouched()
+        {
+            ZSurvivalsGame juego = Partida(1);
+            Granada granada = Granada(juego);
+            Vector3F punto = h.Do(() => granada.GetPosition);
+            // At 14 units the zombie lies past the outer range of 12.
+            Zombi fuera = Zombi(juego, 0, punto.X + 14, punto.Z, 30);
+            // Zero tiempo sets it off within the next two frames.
+            h.Do(() => granada.tiempo = 0);
+            h.Frames(2);
+
+            Assert.False(h.Do(() => granada.GetActiva));
+            Assert.False(fuera.muerto);
+            // Outside the range the zombie keeps its full toughness of 30.
+            Assert.Equal(30, fuera.durezaZombi);
         }
 
         [Fact]
